A full vase silently gives up the flower it has held longest whenever another one is added. Nothing on screen shows which flower that will be, so the replacement looks arbitrary to the player. Scene authors should be able to set, per vase, an angle by which that flower leans away from the middle of the vase. The lean should appear only once every slot is taken, since until then nothing is about to go, and it should always fall on the flower that is really replaced next. Vases that do not set an angle must look and behave as they do now.

The vase already knows what the player is missing. Each `AddFlower` call ages every held flower by one round, and when `flowers.Count >= transforms.Length` it looks for the highest entry in `flowerRounds` and overwrites that flower. The result lives in a local `oldestIndex` inside that branch and is forgotten once the slot is reused. When the blooms are rebuilt, each one is parented to its slot, centred and scaled, and nothing distinguishes the one that is about to disappear.

Take a vase with three slots that receives A, B and C. After the third call the rounds are [2, 1, 0] and all three blooms are placed in the same way. On the fourth call the rounds first become [3, 2, 1], index 0 wins, and A turns into D. The rule is perfectly regular, yet the player has to remember the order of arrival to see it coming. With an angle set, A leans as soon as C goes in, and after D arrives the rounds are [0, 2, 1] and B leans instead.

The main risk is a hint that lies. If the drawing code had its own idea of the oldest flower, the two searches could drift apart, for instance over ties or over when the vase counts as full. So I move the search out of `AddFlower` into `GetNextReplacedIndex` and let both the replacement and the drawing ask it. It keeps the strict greater-than comparison and the lowest index on ties, so rounds of [2, 3, 3] still give index 1.

The two callers ask at different moments: `AddFlower` after it has aged the flowers, the drawing code after the new flower is in place. That does not matter, because ageing adds the same one round to every entry and so never changes which entry is highest. The flower that leans after one call is therefore the one overwritten by the following call, as long as the vase is full in between, and it stays full because flowers are only ever overwritten at that point.

While a slot is free, the next flower is simply appended and nothing goes. The helper returns -1 in that case, and `AddFlower` branches on the index being zero or more rather than comparing the counts itself. With three slots and two flowers the count comparison sends us to the append branch today; with the helper, 2 is less than 3, the answer is -1, and we reach the same branch. In the drawing loop no index equals -1, so a half-filled vase shows no lean at all, which is right because there is no candidate yet.

A vase with no slots at all is a configuration mistake, and I leave its outcome alone. Today 0 >= 0 takes the overwrite branch and writing to index 0 of an empty list throws. The helper returns 0 for that vase, so the same write still throws. Hiding that mistake is a separate question and has nothing to do with showing which flower goes next.

For the visual I considered shrinking the oldest bloom, since the loop assigns a `localScale` anyway. That scale is probably already used to tell kinds of flowers apart, so a smaller bloom could read as a different flower rather than a tired one. A lean uses something the placement code does not touch today, and it fits a flower past its best. Hiding the bloom or swapping its art would need new assets for no clearer message.

The direction needs a little care. One fixed rotation would make a flower on one side lean into its neighbours. I take the slot's position in the vase's own space and look at the sign of its x: slots left of the middle lean left, the rest lean right. Turning by a positive angle around z is counterclockwise on screen, so with an angle of 15 a slot at x = -40 gets +15 degrees and a slot at x = 40 gets -15. A slot exactly in the middle goes right, which is arbitrary but stable.

I use `InverseTransformPoint` on the slot's world position rather than the slot's `localPosition`, so the side stays correct even if the slots sit under some intermediate object. The turn is applied on top of whatever rotation the new bloom has. It cannot build up over several rounds, because `CreateBloom` is called afresh for every flower on each rebuild. The lean pivots around the bloom's own origin; whether that sits at the stem or in the middle of the flower head still has to be checked in a scene when choosing an angle.

The option is a public field, `oldestTilt`, in degrees, in line with the other public fields that configure this component. It defaults to 0, and at 0 the rotation is skipped altogether, so existing vases keep their exact look. The neighbour game controller, which hands over one flower key at a time and asks for the wilted look with the game's progress, needs no change. Nor does a vase added from code, since it gets the same default.

There are two small consequences. A new angle set while the game runs shows up at the next `AddFlower`, because that is when blooms are rebuilt. And the leaning bloom is still a child of its slot, so when the wilted state hides the slots it is hidden with them. The class comment should describe the lean, and the comment on `flowerRounds` can say that its highest entry now has a second reader.

A test should use three slots and an angle of 15 and add four flowers. After two, no bloom is turned; after three, only slot 0 is; after four, slot 0 holds the new flower and only slot 1 is turned. A left and a right slot should give opposite signs. The same sequence with the angle at 0 should give the same replacements and no turned bloom. The replacement order is worth pinning down separately, since that search is what moves.

@@ -2,8 +2,9 @@
  * Shows up to transforms.Length flowers in a vase, one bloom per slot transform. AddFlower adds
  * one round to the age of every flower held, then either appends the new flower key or, when all
  * slots are full, overwrites the flower with the most rounds. After that it rebuilds every bloom
- * from FlowerDataManager. ShowWiltedFlowers hides the slots and leaves and shows one of three
- * wilted objects chosen by p.
+ * from FlowerDataManager. In a full vase, the flower that the next AddFlower call would overwrite
+ * leans outwards by oldestTilt degrees. ShowWiltedFlowers hides the slots and leaves and shows one
+ * of three wilted objects chosen by p.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,17 @@
 
 	public GameObject[] wiltedFlowers;
 
+	/// <summary>
+	/// Degrees by which the bloom that the next AddFlower call would overwrite leans away from the
+	/// middle of the vase. Only a full vase has such a bloom. With 0, no bloom leans.
+	/// </summary>
+	public float oldestTilt = 0f;
+
 	private List<string> flowers = new List<string>();
 
 	/// <summary>
 	/// Parallel to flowers: entry i is the number of AddFlower calls since flower i was added.
+	/// The highest entry belongs to the flower that a full vase gives up next.
 	/// </summary>
 	private List<int> flowerRounds = new List<int>();
 
@@ -31,21 +39,11 @@
 			flowerRounds[i] = flowerRounds[i] + 1;
 		}
 		// add flower to arrays
-		if (flowers.Count >= transforms.Length)
+		int replacedIndex = GetNextReplacedIndex();
+		if (replacedIndex >= 0)
 		{
-			// find oldest flower
-			int oldestIndex = 0;
-			// Because the comparison is a strict ">", ties go to the lowest index: rounds [2, 3,
-			// 3] replace index 1.
-			for (int i = 0; i < flowers.Count; ++i)
-			{
-				if (flowerRounds[i] > flowerRounds[oldestIndex])
-				{
-					oldestIndex = i;
-				}
-			}
-			flowers[oldestIndex] = flower;
-			flowerRounds[oldestIndex] = 0;
+			flowers[replacedIndex] = flower;
+			flowerRounds[replacedIndex] = 0;
 		}
 		else
 		{
@@ -53,6 +51,40 @@
 			flowerRounds.Add(0);
 		}
 		UpdateFlowers();
+	}
+
+	/// <summary>
+	/// Index of the flower that the next AddFlower call overwrites, which is the one with the most
+	/// rounds, or -1 while a slot is still free.
+	/// </summary>
+	private int GetNextReplacedIndex()
+	{
+		if (flowers.Count < transforms.Length)
+		{
+			return -1;
+		}
+		int oldestIndex = 0;
+		// Because the comparison is a strict ">", ties go to the lowest index: rounds [2, 3, 3]
+		// give index 1.
+		for (int i = 0; i < flowers.Count; ++i)
+		{
+			if (flowerRounds[i] > flowerRounds[oldestIndex])
+			{
+				oldestIndex = i;
+			}
+		}
+		return oldestIndex;
+	}
+
+	/// <summary>
+	/// Turns a bloom by oldestTilt degrees, to the left if its slot is left of the middle of the
+	/// vase and to the right otherwise.
+	/// </summary>
+	private void LeanOutwards(Transform bloom, Transform slot)
+	{
+		float side = transform.InverseTransformPoint(slot.position).x;
+		// A positive angle around z is counterclockwise on screen, so the top moves to the left.
+		bloom.Rotate(0f, 0f, side < 0f ? oldestTilt : -oldestTilt);
 	}
 
 	private void UpdateFlowers()
@@ -65,6 +97,7 @@
 			}
 		}
 
+		int nextReplacedIndex = GetNextReplacedIndex();
 		// Flower i always goes into slot i; the list never grows past transforms.Length, so every
 		// index has a slot.
 		for (int i = 0; i < flowers.Count; ++i)
@@ -80,6 +113,10 @@
 			bloom.transform.parent = transforms[i];
 			bloom.transform.localPosition = Vector3.zero;
 			bloom.transform.localScale = scale;
+			if (i == nextReplacedIndex && oldestTilt != 0f)
+			{
+				LeanOutwards(bloom.transform, transforms[i]);
+			}
 		}
 	}
 
